Every statistic list lookup hands its values to the data helper in a form that binds them by position to the procedure's parameters. The names on the parameter objects are ignored. If a procedure's parameter order ever differs from the order a method builds, ids silently reach the wrong parameter, for example a report id landing in the company slot. The comments already warn against swapping. Each value should reach the procedure parameter it is named for, whatever its place. The transaction-or-connection fill, now copied into all sixteen lookups, should live in one place.

Each public lookup here follows the same recipe. It builds a SqlParameter array with names and SqlDbType.Int, copies its arguments into the Value properties, and builds a one-element strArray holding TABLE_STATISTIC. It then calls SqlHelper.FillDataset with the procedure name, the dataset, strArray and the array, once on m_transaction when one is open and otherwise on m_connection. The comment in StatisticGetListByGroupIDForEntry describes what that overload does. It takes a procedure name and a list of values and binds each value by position to the procedure's discovered parameters. The array is accepted as that list of values, so the helper only reads the values in array order. The names "@RequestingUserID", "@ReportID" and so on, and probably the declared SqlDbType as well, never reach the command.

That is the weakness. The code looks as if it binds by name but does not. The comments on StatisticGetListByReportID and StatListUserCanEnterValuesForByGroup show that people already know this and rely on discipline to avoid it: swapping ReportID and CompanyID "would send each one to the other's parameter." Nothing in the code protects that order. If someone reorders a procedure's parameters in the database, or writes an array in a different order than the procedure declares, the call still succeeds. It simply returns statistics for the wrong report or company. Nothing fails, so a test that only checks that rows come back would not catch it.

The fix is to use the other FillDataset overload the library offers. It takes a CommandType, the command text, the dataset, the table names and a params SqlParameter array. With CommandType.StoredProcedure, the helper attaches the given SqlParameter objects to the command as they are. SQL Server then matches them by name. The names in the arrays start to matter, order stops mattering, and the declared SqlDbType.Int is what the command uses. Overloads exist for both SqlConnection and SqlTransaction, so the transaction-first choice stays.

I do not want to change 32 call sites one by one. The if/else on m_transaction already repeats in all sixteen methods with only the procedure name changing. I am adding a private FillStatisticList(procedureName, ds, paramArray) that builds strArray, picks the transaction or the connection, and calls the named-binding overload. Every method then ends its try block with one call to it. Moving the choice into one place is what makes the binding change safe, because no method can be left on the positional overload by accident. The comments that explained strArray and the transaction choice in the group method move onto the helper. The short copies of that transaction comment in the NoteID and StatListUserCanEnterValuesForByReport methods go away with the blocks they described.

I am not moving EnforceConstraints into the helper. Only the group, note and report lookups turn it off, and the StatisticGetListByUserID summary explicitly relies on the default staying in place for the others. Those lines stay in their methods, ahead of the call, so that split is unchanged. I am also not moving the try/catch. Each method keeps its own catch with its own "DataAccess:SQLDataProvider.<method> - " prefix. The helper runs inside that try, so anything it throws, including the conversion of a long id to the Int parameter when the command executes, is wrapped exactly as today.

I also considered building the SqlCommand by hand with an adapter, since that would bind by name as well. But the file already depends on SqlHelper, and the library's own overload gives the same result in a few lines. Another option was to keep positional binding and just strengthen the warnings. That leaves the trap in place, so I rejected it.

Take StatisticGetListByReportID(7, 42, 3). Today the values 7, 42 and 3 go to the procedure's first, second and third declared parameters, whatever they are called. If the procedure declared @CompanyID before @ReportID, it would receive @ReportID = 3 and @CompanyID = 42 and return the wrong list without any error. With the new lines, the command carries @RequestingUserID = 7, @ReportID = 42 and @CompanyID = 3 by name, and the declaration order no longer matters. For StatListUserCanEnterValuesForByGroup(5, 9), where the array order already matches the declaration, both versions send @UserID = 5 and @GroupID = 9 and return the same rows.

The risk moves, and I need to state it plainly. Until now a wrong name in an array was harmless because it was never used. From now on each name must match what the procedure declares. StatisticGetListForUserQuotaUpdate and the value update lookups take an argument called UserID but send it as "@RequestingUserID". StatisticGetListByUserIDGraphTypePeriodType and StatisticGetListForUserUpdate send "@UserID". These probably mirror the procedures, but each one still has to be checked against the procedure scripts before this ships. A mismatch now shows up as a SQL error naming the parameter, wrapped in the method's ApplicationException, instead of silently binding by position. I prefer that failure mode, but it is a change callers would notice if a name is wrong.

A related edge case concerns parameter counts. Positional binding probably refuses to run when the number of values differs from the number of discovered parameters. With named binding, a procedure parameter that has a default can be left out, and an array entry the procedure does not declare is rejected by the server. No method here relies on either case, but I note them because the error text for a count mismatch changes.

Positional binding also probably costs a metadata round trip the first time each procedure is called, since it has to discover the parameters. Named binding skips that. This is a side benefit, not the reason for the change.

Every procedure name still appears as a string literal inside its own method, now as the first argument to FillStatisticList instead of to SqlHelper.FillDataset. A test that scans these sources for procedure names and compares them with the database scripts should still find all sixteen. That test is the natural place to add a check that each "@Name" in a method's array appears in the matching procedure's parameter list, so a mismatch is caught without a live database.

Beyond that, a database-backed test should call StatisticGetListByReportID with three distinct ids whose roles are easy to tell apart and check that the rows belong to the requested report and company. A test that runs the same lookup inside an open transaction should confirm that the helper still enlists the command and sees uncommitted rows.

The file header, the group method's binding comment, the report method's summary and the group-entry lookup's swap comment all describe positional binding. I am rewriting each of them to describe binding by name, so no comment still claims that order decides where a value goes.

@@ -1,8 +1,11 @@
 /*
  * Loads lists of statistic rows for a user, group, note, report or post by running a named stored
  * procedure and filling a new dsStatistic. Every method follows the same path: it builds an array
- * of parameters, copies its arguments into them, then calls SqlHelper.FillDataset with the single
- * table name TABLE_STATISTIC, so the rows land in that table. The shared m_transaction and
+ * of named parameters, copies its arguments into them, then passes the procedure name and the
+ * array to FillStatisticList. That helper calls SqlHelper.FillDataset for a stored procedure
+ * command with the single table name TABLE_STATISTIC, so the rows land in that table, and the
+ * parameters are attached by name, so each value reaches the procedure parameter it is named for
+ * whatever its place in the array. The shared m_transaction and
  * m_connection fields decide where the command runs, and an open transaction takes precedence over
  * the plain connection. Any failure is rethrown as ApplicationException whose message starts with
  * the failing method's name.
@@ -23,6 +26,33 @@
     public partial class SQLDataProvider: IDataProvider, IDisposable
     {
         /// <summary>
+        /// Runs one statistic list procedure and fills the TABLE_STATISTIC table of ds. The command
+        /// is a stored procedure command with the parameters attached by name, so a value reaches
+        /// the procedure parameter its name gives and not the one at its position in the array.
+        /// </summary>
+        private void FillStatisticList(string procedureName, dsStatistic ds, SqlParameter[] paramArray)
+        {
+            // The one name maps the procedure's first result set onto the TABLE_STATISTIC
+            // table of the typed dataset instead of a default-named table.
+            string[] strArray = new string[] {TABLE_STATISTIC};
+
+            // While a transaction is open, the command runs inside it. That way the read sees
+            // the transaction's uncommitted changes, and ADO.NET does not reject it, as it
+            // does with commands that are not enlisted in a connection's pending local
+            // transaction.
+            if (m_transaction != null)
+            {
+                SqlHelper.FillDataset(m_transaction, CommandType.StoredProcedure, procedureName, ds,
+                    strArray, paramArray);
+            }
+            else
+            {
+                SqlHelper.FillDataset(m_connection, CommandType.StoredProcedure, procedureName, ds,
+                    strArray, paramArray);
+            }
+        }
+
+        /// <summary>
         /// Runs StatisticGetListByGroupIDForEntry for the requesting user, group and company and
         /// returns the filled dataset. When no rows match, the caller gets the dataset with an
         /// empty statistic table rather than null.
@@ -34,10 +64,9 @@
             dsStatistic ds = new dsStatistic();
             try
             {
-                // The array is passed to the SqlHelper overload that takes a procedure name and a
-                // list of values. That overload binds each value by position to the procedure's
-                // discovered parameters, so this order has to match the order the procedure
-                // declares.
+                // The array is attached to the command by name, so each value reaches the
+                // procedure parameter whose name it carries. The names have to match those the
+                // procedure declares; the order only follows the method's arguments.
                 SqlParameter[] paramArray = new SqlParameter[] 
                     { new SqlParameter("@RequestingUserID", SqlDbType.Int), 
                     new SqlParameter("@GroupID", SqlDbType.Int),
@@ -57,22 +86,7 @@
                 // keys, non-null columns or relations instead of throwing. Only this method and
                 // the NoteID and ReportID lookups relax it; the others keep the dataset's default.
                 ds.EnforceConstraints = false;
-                // The one name maps the procedure's first result set onto the TABLE_STATISTIC
-                // table of the typed dataset instead of a default-named table.
-                string[] strArray = new string[] {TABLE_STATISTIC};
-
-                // While a transaction is open, the command runs inside it. That way the read sees
-                // the transaction's uncommitted changes, and ADO.NET does not reject it, as it
-                // does with commands that are not enlisted in a connection's pending local
-                // transaction.
-                if (m_transaction != null)
-                {
-                    SqlHelper.FillDataset(m_transaction, "StatisticGetListByGroupIDForEntry", ds, strArray, paramArray);
-                }
-                else
-                {
-                    SqlHelper.FillDataset(m_connection, "StatisticGetListByGroupIDForEntry", ds, strArray, paramArray);
-                }
+                FillStatisticList("StatisticGetListByGroupIDForEntry", ds, paramArray);
             }
             catch (Exception exception)
             {
@@ -108,18 +122,7 @@
                 // dataset's constraints still load.
                 ds.EnforceConstraints = false;
 
-                string[] strArray = new string[] {TABLE_STATISTIC};
-
-                // The same transaction-first choice as in every method here keeps this read inside
-                // an open unit of work.
-                if (m_transaction != null)
-                {
-                    SqlHelper.FillDataset(m_transaction, "StatisticGetListByNoteID", ds, strArray, paramArray);
-                }
-                else
-                {
-                    SqlHelper.FillDataset(m_connection, "StatisticGetListByNoteID", ds, strArray, paramArray);
-                }
+                FillStatisticList("StatisticGetListByNoteID", ds, paramArray);
             }
             catch (Exception exception)
             {
@@ -131,8 +134,8 @@
 
         /// <summary>
         /// This has the same three-value shape as the group lookup, with the report id second.
-        /// Because values bind by position, swapping ReportID and CompanyID in the array would send
-        /// each one to the other's parameter.
+        /// Values bind by name, so the order of ReportID and CompanyID in the array does not decide
+        /// which procedure parameter each one reaches; the name it carries does.
         /// </summary>
         public dsStatistic StatisticGetListByReportID(long RequestingUserID, long ReportID, long CompanyID)
         {
@@ -153,16 +156,7 @@
                 // This is the last of the three methods that switch constraint checking off before
                 // filling.
                 ds.EnforceConstraints = false;
-                string[] strArray = new string[] {TABLE_STATISTIC};
-
-                if (m_transaction != null)
-                {
-                    SqlHelper.FillDataset(m_transaction, "StatisticGetListByReportID", ds, strArray, paramArray);
-                }
-                else
-                {
-                    SqlHelper.FillDataset(m_connection, "StatisticGetListByReportID", ds, strArray, paramArray);
-                }
+                FillStatisticList("StatisticGetListByReportID", ds, paramArray);
             }
             catch (Exception exception)
             {
@@ -191,16 +185,7 @@
                 paramArray[0].Value = RequestingUserID;
                 paramArray[1].Value = CompanyID;
 
-                string[] strArray = new string[] {TABLE_STATISTIC};
-
-                if (m_transaction != null)
-                {
-                    SqlHelper.FillDataset(m_transaction, "StatisticGetListByUserID", ds, strArray, paramArray);
-                }
-                else
-                {
-                    SqlHelper.FillDataset(m_connection, "StatisticGetListByUserID", ds, strArray, paramArray);
-                }
+                FillStatisticList("StatisticGetListByUserID", ds, paramArray);
             }
             catch (Exception exception)
             {
@@ -224,16 +209,7 @@
 
                 paramArray[0].Value = RequestingUserID;
 
-                string[] strArray = new string[] {TABLE_STATISTIC};
-
-                if (m_transaction != null)
-                {
-                    SqlHelper.FillDataset(m_transaction, "StatisticGetListByUserIDOwnOnly", ds, strArray, paramArray);
-                }
-                else
-                {
-                    SqlHelper.FillDataset(m_connection, "StatisticGetListByUserIDOwnOnly", ds, strArray, paramArray);
-                }
+                FillStatisticList("StatisticGetListByUserIDOwnOnly", ds, paramArray);
             }
             catch (Exception exception)
             {
@@ -262,16 +238,7 @@
                 paramArray[1].Value = GraphType;
                 paramArray[2].Value = CompanyID;
 
-                string[] strArray = new string[] {TABLE_STATISTIC};
-
-                if (m_transaction != null)
-                {
-                    SqlHelper.FillDataset(m_transaction, "StatisticGetListByUserIDGraphType", ds, strArray, paramArray);
-                }
-                else
-                {
-                    SqlHelper.FillDataset(m_connection, "StatisticGetListByUserIDGraphType", ds, strArray, paramArray);
-                }
+                FillStatisticList("StatisticGetListByUserIDGraphType", ds, paramArray);
             }
             catch (Exception exception)
             {
@@ -295,16 +262,7 @@
                 paramArray[1].Value = GraphType;
                 paramArray[2].Value = PeriodType;
 
-                string[] strArray = new string[] {TABLE_STATISTIC};
-
-                if (m_transaction != null)
-                {
-                    SqlHelper.FillDataset(m_transaction, "StatisticGetListByUserIDGraphTypePeriodType", ds, strArray, paramArray);
-                }
-                else
-                {
-                    SqlHelper.FillDataset(m_connection, "StatisticGetListByUserIDGraphTypePeriodType", ds, strArray, paramArray);
-                }
+                FillStatisticList("StatisticGetListByUserIDGraphTypePeriodType", ds, paramArray);
             }
             catch (Exception exception)
             {
@@ -336,18 +294,7 @@
                 paramArray[2].Value = PeriodType;
                 paramArray[3].Value = CompanyID;
 
-                string[] strArray = new string[] {TABLE_STATISTIC};
-
-                if (m_transaction != null)
-                {
-                    SqlHelper.FillDataset(m_transaction, "StatisticGetListByUserIDGraphTypePeriodTypeCompanyID", ds, 
-                        strArray, paramArray);
-                }
-                else
-                {
-                    SqlHelper.FillDataset(m_connection, "StatisticGetListByUserIDGraphTypePeriodTypeCompanyID", ds, 
-                        strArray, paramArray);
-                }
+                FillStatisticList("StatisticGetListByUserIDGraphTypePeriodTypeCompanyID", ds, paramArray);
             }
             catch (Exception exception)
             {
@@ -385,16 +332,7 @@
                 paramArray[3].Value = RoleID;
                 paramArray[4].Value = CompanyID;
 
-                string[] strArray = new string[] {TABLE_STATISTIC};
-
-                if (m_transaction != null)
-                {
-                    SqlHelper.FillDataset(m_transaction, "StatisticGetListForUserUpdate", ds, strArray, paramArray);
-                }
-                else
-                {
-                    SqlHelper.FillDataset(m_connection, "StatisticGetListForUserUpdate", ds, strArray, paramArray);
-                }
+                FillStatisticList("StatisticGetListForUserUpdate", ds, paramArray);
             }
             catch (Exception exception)
             {
@@ -417,16 +355,7 @@
 
                 parameterArray[0].Value = UserID;
 
-                string[] strArray = new string[] {TABLE_STATISTIC};
-
-                if (m_transaction != null)
-                {
-                    SqlHelper.FillDataset(m_transaction, "StatisticGetListForUserQuotaUpdate", ds, strArray, parameterArray);
-                }
-                else
-                {
-                    SqlHelper.FillDataset(m_connection, "StatisticGetListForUserQuotaUpdate", ds, strArray, parameterArray);
-                }
+                FillStatisticList("StatisticGetListForUserQuotaUpdate", ds, parameterArray);
             }
             catch (Exception exception)
             {
@@ -449,16 +378,7 @@
                 parameterArray[0].Value = UserID;
                 parameterArray[1].Value = CompanyID;
 
-                string[] strArray = new string[] {TABLE_STATISTIC};
-
-                if (m_transaction != null)
-                {
-                    SqlHelper.FillDataset(m_transaction, "StatisticGetListForUserQuotaUpdateByCompanyID", ds, strArray, parameterArray);
-                }
-                else
-                {
-                    SqlHelper.FillDataset(m_connection, "StatisticGetListForUserQuotaUpdateByCompanyID", ds, strArray, parameterArray);
-                }
+                FillStatisticList("StatisticGetListForUserQuotaUpdateByCompanyID", ds, parameterArray);
             }
             catch (Exception exception)
             {
@@ -482,16 +402,7 @@
 
                 parameterArray[0].Value = UserID;
 
-                string[] strArray = new string[] {TABLE_STATISTIC};
-
-                if (m_transaction != null)
-                {
-                    SqlHelper.FillDataset(m_transaction, "StatisticGetListForUserValueUpdate", ds, strArray, parameterArray);
-                }
-                else
-                {
-                    SqlHelper.FillDataset(m_connection, "StatisticGetListForUserValueUpdate", ds, strArray, parameterArray);
-                }
+                FillStatisticList("StatisticGetListForUserValueUpdate", ds, parameterArray);
             }
             catch (Exception exception)
             {
@@ -519,18 +430,7 @@
                 parameterArray[0].Value = UserID;
                 parameterArray[1].Value = CompanyID;
 
-                string[] strArray = new string[] {TABLE_STATISTIC};
-
-                if (m_transaction != null)
-                {
-                    SqlHelper.FillDataset(m_transaction, "StatisticGetListForUserValueUpdateByCompanyID", 
-                        ds, strArray, parameterArray);
-                }
-                else
-                {
-                    SqlHelper.FillDataset(m_connection, "StatisticGetListForUserValueUpdateByCompanyID", 
-                        ds, strArray, parameterArray);
-                }
+                FillStatisticList("StatisticGetListForUserValueUpdateByCompanyID", ds, parameterArray);
             }
             catch (Exception exception)
             {
@@ -553,21 +453,13 @@
                     new SqlParameter("@GroupID", SqlDbType.Int)
                     };
 
-                // The user is first and the group second. Swapping them would pass each id into
-                // the other's slot.
+                // The user is first and the group second, following the arguments. Each value
+                // reaches the procedure parameter named on it, so the order does not decide where
+                // an id lands.
                 paramArray[0].Value = UserID;
                 paramArray[1].Value = GroupID;
 
-                string[] strArray = new string[] {TABLE_STATISTIC};
-
-                if (m_transaction != null)
-                {
-                    SqlHelper.FillDataset(m_transaction, "StatListUserCanEnterValuesForByGroup", ds, strArray, paramArray);
-                }
-                else
-                {
-                    SqlHelper.FillDataset(m_connection, "StatListUserCanEnterValuesForByGroup", ds, strArray, paramArray);
-                }
+                FillStatisticList("StatListUserCanEnterValuesForByGroup", ds, paramArray);
             }
             catch (Exception exception)
             {
@@ -595,16 +487,7 @@
                 paramArray[0].Value = UserID;
                 paramArray[1].Value = PostID;
 
-                string[] strArray = new string[] {TABLE_STATISTIC};
-
-                if (m_transaction != null)
-                {
-                    SqlHelper.FillDataset(m_transaction, "StatListUserCanEnterValuesForByPost", ds, strArray, paramArray);
-                }
-                else
-                {
-                    SqlHelper.FillDataset(m_connection, "StatListUserCanEnterValuesForByPost", ds, strArray, paramArray);
-                }
+                FillStatisticList("StatListUserCanEnterValuesForByPost", ds, paramArray);
             }
             catch (Exception exception)
             {
@@ -630,18 +513,7 @@
                 paramArray[0].Value = UserID;
                 paramArray[1].Value = ReportID;
 
-                string[] strArray = new string[] {TABLE_STATISTIC};
-
-                // The transaction check is the same as in every other method. It keeps this read
-                // consistent with pending changes.
-                if (m_transaction != null)
-                {
-                    SqlHelper.FillDataset(m_transaction, "StatListUserCanEnterValuesForByReport", ds, strArray, paramArray);
-                }
-                else
-                {
-                    SqlHelper.FillDataset(m_connection, "StatListUserCanEnterValuesForByReport", ds, strArray, paramArray);
-                }
+                FillStatisticList("StatListUserCanEnterValuesForByReport", ds, paramArray);
             }
             catch (Exception exception)
             {
